A stamina option's tooltip goes away only when something explicitly closes it. If the player never does, it stays over the stage screen, and clicking the same option again just puts up the same text.

Let each scene choose gentler behaviour in the inspector: a time limit after which the tooltip closes by itself, set separately for open and closed options because their texts differ, and a switch that makes a second click on the same option close its tooltip. Everything must be off by default, so that existing scenes behave exactly as they do today.

The click handler takes the part of the toggle's name after the underscore and hands it straight to OnShowUseStaminaTooltip. That method activates the tooltip object, parses the suffix, and writes one of two localized texts depending on whether openUseStaminaIndex contains the number. Nothing in that path records what is being shown or for how long. The only way out is OnCloseUseStaminaTooltip, which blanks the label and hides the object if it is showing.

So the need comes from missing state rather than from a wrong result. The class can show a tooltip and hide one, but it cannot tell that a click concerns the option already described, and it has no notion of time. I know that the scene setup connects a click on the tooltip itself to OnCloseUseStaminaTooltip, so a player who finds that gesture is fine. A player who does not is left with text over the screen.

I add three public fields next to useStaminaTooltip, because that is where this class already takes its scene configuration. Two are durations in seconds, one for the open text and one for the closed text, and one is a bool for the second click. A scene designer can then choose the behaviour without any other class having to call something new, which keeps this self-contained.

Defaults matter most here. Both durations start at 0, which means no limit, and the bool starts false. Components saved before these fields exist take the initializer values, so no scene changes until somebody sets a number or ticks the box. I would like a short limit as the default, but that would change every screen silently, and a tooltip vanishing while a player reads it is worse than one that lingers.

I keep two durations instead of one because the method already distinguishes two texts, UseStamina_ and CloseUseStamina_ followed by the suffix. They are separate locale entries and may well differ in length, so a single number would have to suit the longer one. The branch that picks the text can pick the duration too, so I hold the result of the Contains check in a local and use it for both. That way the text and its time limit cannot disagree.

For the timing I use a remaining-seconds float counted down in Update. Invoke with CancelInvoke would also do, but it names the method by string and needs a cancel before every restart and on every close. A coroutine needs a handle kept for the same reason. With a float, restarting is an assignment and cancelling is setting it to 0. Update returns at once when the value is not above 0, so an idle screen pays for one comparison per frame.

I count with Time.deltaTime, so the limit follows the game's time scale and stands still if the scale is 0. The stage selection screen probably runs at normal speed, so I accept that. It also means that the count pauses while this component is disabled and carries on when it is enabled again, rather than jumping forward. I do not add a hook that closes the tooltip on disable, since changing active states while a hierarchy is being deactivated invites trouble and nobody needs it for this purpose.

Take an open option 3 with an open duration of 2 and, for easy arithmetic, frames of 0.5 seconds. Under the present lines, clicking ToggleUseStamina_3 shows the UseStamina_3 text and no amount of waiting alters that. Under the new lines the same click also sets the remaining time to 2, and the following updates bring it to 1.5, 1, 0.5 and 0. At 0 the update calls OnCloseUseStaminaTooltip, so the tooltip closes the same way as when it is closed by hand.

Now take the second click with the switch on. At present, clicking ToggleUseStamina_3 twice shows the tooltip and then writes the identical text over itself. In the new form the first click stores "3" as the shown suffix, and the second finds the tooltip active with that same suffix and closes it. A third click shows it again, because closing forgets the suffix. Clicking ToggleUseStamina_2 while 3 is showing still replaces the text, since "2" does not match "3". With the switch off, both clicks go to the show method as they do now.

The check for whether an option is already showing needs both halves. The stored suffix alone is not enough, because the tooltip is a public object and other code can deactivate it directly; the scene setup does exactly that when it builds the screen. Then the stored suffix would be stale and the next click would appear to do nothing. Testing activeSelf as well means that the class trusts what is actually on screen. I compare suffixes as strings because that is the form the click handler and the show method already pass around.

OnCloseUseStaminaTooltip has to drop both the suffix and the remaining time, and I do that ahead of its existing activeSelf test. If the object has been hidden from elsewhere while time is still running, calling the method then still ends the count. If nobody calls it, the count simply runs out, the close finds nothing to hide, and no harm is done. Resetting on a manual close matters too: otherwise a count left over from a dismissed tooltip would keep running for nothing.

Showing always assigns the remaining time, even when the chosen duration is 0. That covers the mixed setup where only open options have a limit: going from an open option with one second left to a closed option with no limit must not close the second tooltip after that second. Assigning 0 stops the count. A repeated click with the switch off likewise starts a full count again, which is right, since the player has just asked for the text. A negative duration behaves like 0, because Update only counts above 0, so I need no separate clamp.

The texts stay as they are. Existing checks compare the label with the exact localized string, for instance the CloseUseStamina_2 text after clicking the second option, and I keep the same expression for both keys. I also leave OnCloseUseStaminaTooltip public, with its name and empty parameter list, because the tooltip's own click is wired to it by name. The summary at the top of the class should mention the new choices, since it is where a reader learns what a click does.

A test should first pin the defaults: with nothing set, the tooltip survives many frames and a second click on the same option leaves it showing the same text. Then, with an open duration, it should close once the time has passed and not before, and a fresh click midway should restart the count. The mixed case, with a limit for open options and none for closed ones, deserves its own check, as does the second click both on the same option and on a different one. Finally, hiding the tooltip object directly and clicking the same option with the switch on should show it again.

@@ -4,6 +4,10 @@
  * and selects one. When the player turns a toggle on, OnSelectUseStaminaToggle saves the choice in
  * UISelectStageModeManager and rebuilds the toggles through it. OnClickButtonEvent shows a tooltip
  * for the clicked option, and OnSetStaminaCnt writes the cost of each multiple.
+ *
+ * The tooltip stays up until OnCloseUseStaminaTooltip is called. A scene can also let it close by
+ * itself after openTooltipDuration or closedTooltipDuration seconds, and can let a second click on
+ * the same option close it with closeTooltipOnSameClick. All three are off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,24 @@
 
     public GameObject useStaminaTooltip;
 
+    /// <summary>
+    /// Seconds the tooltip of an open option stays up. 0 keeps it up until something closes it.
+    /// </summary>
+    public float openTooltipDuration = 0f;
+
+    /// <summary>
+    /// Seconds the tooltip of a closed option stays up. It is separate from openTooltipDuration
+    /// because the two texts differ and may need different reading times. 0 keeps it up until
+    /// something closes it.
+    /// </summary>
+    public float closedTooltipDuration = 0f;
+
+    /// <summary>
+    /// When true, clicking the option whose tooltip is showing closes the tooltip. When false,
+    /// such a click shows the same tooltip again.
+    /// </summary>
+    public bool closeTooltipOnSameClick = false;
+
     public List<UIToggle> useStaminaList = new List<UIToggle>();
     public List<UILabel> labelStaminaCntList = new List<UILabel>();
 
@@ -30,6 +52,12 @@
 
     [HideInInspector]
     public List<int> openUseStaminaIndex;
+
+    // Name suffix of the option that the tooltip was last shown for, or null once it is closed.
+    string shownTooltipIndex;
+
+    // Seconds left until the tooltip closes itself. No count is running at 0 or below.
+    float tooltipTimeLeft;
 
     void Start() {
         selectedUseStaminaIndex = 1;
@@ -41,6 +69,20 @@
         }
     }
     
+    /// <summary>
+    /// Counts down the tooltip's time limit, if it has one, and closes the tooltip at the end.
+    /// </summary>
+    void Update() {
+        if (tooltipTimeLeft <= 0f) {
+            return;
+        }
+
+        tooltipTimeLeft -= Time.deltaTime;
+        if (tooltipTimeLeft <= 0f) {
+            OnCloseUseStaminaTooltip();
+        }
+    }
+
     public void OnClickButtonEvent(GameObject _go) {
         if (!_go.GetComponent<UISoundController>()) {
             _go.AddComponent<UISoundController>();
@@ -54,7 +96,12 @@
             case ButtonType.ToggleUseStamina_3:
             case ButtonType.ToggleUseStamina_4:
             string[] sliceIndex = _go.name.Split('_');
-            OnShowUseStaminaTooltip(sliceIndex[1]);
+            if (closeTooltipOnSameClick && IsTooltipShownFor(sliceIndex[1])) {
+                OnCloseUseStaminaTooltip();
+            }
+            else {
+                OnShowUseStaminaTooltip(sliceIndex[1]);
+            }
             break;
         }
     }
@@ -148,10 +195,28 @@
         // A name suffix that does not parse leaves index 0, which no open list holds, so the
         // closed text is shown.
         int.TryParse(_index, out index);
-        useStaminaTooltip.GetComponentInChildren<UILabel>().text = openUseStaminaIndex.Contains(index) ? Locale.Locale.Localize("UI.SelectStage.UseStamina_" + _index) : Locale.Locale.Localize("UI.SelectStage.CloseUseStamina_" + _index);
+        bool isOpen = openUseStaminaIndex.Contains(index);
+        useStaminaTooltip.GetComponentInChildren<UILabel>().text = isOpen ? Locale.Locale.Localize("UI.SelectStage.UseStamina_" + _index) : Locale.Locale.Localize("UI.SelectStage.CloseUseStamina_" + _index);
+
+        shownTooltipIndex = _index;
+        // Always assigned, so that a tooltip without a limit also stops the count of the one
+        // it replaces.
+        tooltipTimeLeft = isOpen ? openTooltipDuration : closedTooltipDuration;
+    }
+
+    /// <summary>
+    /// The tooltip object can also be hidden from outside, so the stored suffix counts only while
+    /// the object is active.
+    /// </summary>
+    bool IsTooltipShownFor(string _index) {
+        return useStaminaTooltip.activeSelf && shownTooltipIndex == _index;
     }
 
     public void OnCloseUseStaminaTooltip() {
+        // Forgets the option and stops the count even if the tooltip was already hidden.
+        shownTooltipIndex = null;
+        tooltipTimeLeft = 0f;
+
         // Clears and hides the tooltip only if it is showing.
         if (useStaminaTooltip.activeSelf) {
             useStaminaTooltip.GetComponentInChildren<UILabel>().text = string.Empty;
